When the user taps Select in the existing-documents overlay without having picked a document, the tap is passed on as if a choice had been made, and nothing explains the mistake. Tell the user to choose one and keep the overlay open so they can.

SelectTapOnTapped plays the press animation and then goes straight to the SelectClicked check, never asking whether SelectedItem holds anything. A tap with no choice therefore reaches the owner looking exactly like a real one. The documents page subscribes to SelectClicked, hides the overlay, and tests SelectedItem against null before fetching the document by its DocumentGuId. So the likely result of an empty tap is that the overlay closes, no link is made, and the user gets no reason.

I want the check in this handler, because the mistake is made in this view and can be corrected here while the list is still on screen. Leaving it to each subscriber means the overlay may already be hiding by the time the problem is noticed. Ignoring the tap silently would keep the overlay open but still leave the user guessing, so there has to be a message. I reuse the texts of TitleLabel and DetailsLabel, which are probably already localised and tell the user to pick a document or create a new one. A fresh sentence would need a translation entry that I would have to invent. The alert goes through the current main page, since a ContentView has no DisplayAlert of its own.

With SelectedItem null, the present handler animates and raises SelectClicked if anyone subscribes; the new one animates, shows an alert with an OK button, and returns without raising it. With SelectedItem set to an ExistedDocumentsListCell, both animate and go on to the same SelectClicked check. The visible difference for an owner is that SelectClicked no longer arrives for an empty choice, so its own null test becomes a harmless second safeguard. The descriptions of the class and of the event must say this, as both currently suggest that every tap is announced.

The check comes after the animation, so the button still responds to the touch, and it reads the choice at the last moment before acting on it. A test should pin down that an empty tap raises nothing and leaves IsVisible true, and that a tap after a choice raises SelectClicked once with the tapped image as sender. It still has to be checked on a device that the alert appears above the overlay.

@@ -2,7 +2,8 @@
  * Backs a full-size overlay that starts hidden and lets the user handle documents with the same
  * content: link an existing one, create a new one, or cancel. Each of three tappable images first
  * plays a press animation, then either raises SelectClicked or NewDocumentClicked for the owner to
- * handle, or hides the view. Show and Hide queue their work on the main thread.
+ * handle, or hides the view. Select without a selected document raises nothing: the user gets an
+ * alert and the view stays open. Show and Hide queue their work on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   public partial class ExistedDocumentsView : ContentView
   {
     /// <summary>
-    ///   Событие-триггер для нажатия кнопки выбора
+    ///   Событие-триггер для нажатия кнопки выбора.
+    ///   Вызывается, только если документ выбран (SelectedItem не null)
     /// </summary>
     public event EventHandler SelectClicked;
     public event EventHandler NewDocumentClicked;
@@ -82,9 +84,20 @@
       if (NewDocumentClicked != null)
         NewDocumentClicked(sender, eventArgs);
     }
+    /// <summary>
+    /// SelectClicked is raised only when a document is selected. Otherwise the user is shown the
+    /// instructions of this view as an alert, and the view stays open.
+    /// </summary>
     private async void SelectTapOnTapped(object sender, EventArgs eventArgs)
     {
       await AnimationHelper.AnimatePress(sender as View);
+
+      // Документ не выбран: подсказываем пользователю и не закрываем представление
+      if (SelectedItem == null)
+      {
+        await Application.Current.MainPage.DisplayAlert(TitleLabel.Text, DetailsLabel.Text, "OK");
+        return;
+      }
 
       // Вызываем событие некоторого внешнего обработчика
       if (SelectClicked != null)
